Most tests in the work-table suite ignore the error text that each call hands back through `err`.

- The settings-row test says outright that it checks only the error from the last call.
- The uploaded-order, order-update, express-update and generic-call tests never check `err` at all.

So a call can report an error and the test can still pass, as long as the log line or the returned row happens to look right. Every call should be expected to come back with an empty error. When one doesn't, the test should fail on that error text, not on some later, less telling check.

Every call in this file takes `out err`, and the field is overwritten by each call. `ChannelListComesFromTheFormTypesWorkTable` asserts `Assert.Equal("", err)` straight after its one call, which is the pattern the rest of the file should follow. It does not.

`SettingsRowIsAddedFoundChangedAndDeleted` makes six calls: Get, Insert, Update, Insert, Delete, Insert. It then asserts `err` once at the end, and its own comment admits it "Checks only the error from the last call." `UploadedOrderUpdateFallsToTheBaseWhereTheDALHasNone`, `OrderUpdatesCarryEachValueAndTheIP`, `ExpressUpdateSendsBackPrintFromTheSettings` and `GenericCallSendsTheNamedValuesWithUserAndIP` never look at `err` at all. They rely only on `Client.LastCall()` and, in some cases, a value from the returned table.

That gap is a real weakness in what the tests prove. `OrderUpdatesCarryEachValueAndTheIP` checks only the logged line after each of `UpdateWT_USR_T2014_30`, `_32` and `_34`. If the server path logs the call and then reports a failure through `err`, the parameter string still matches and the test passes.

The ZENDAZO2_ReInvoice call in `ExpressUpdateSendsBackPrintFromTheSettings` is weaker still. Only the start of the log line is compared, so an error there is completely invisible. The same goes for the second `WFP_SYS_ExeWTSelectSQLOut` call in the generic test, where only the tail of the logged parameters is checked.

The settings-row test is subtler. Because the Insert lookups are chained directly into `Client.Row(...)` inside the assertion, there is no point at which each call's error could be checked.

Suppose the Delete fails and reports an error while leaving the row in place. Today the next lookup still finds template T1, and the failure surfaces as "collection not empty" from `Assert.Empty`. The actual error text is then overwritten by the final Insert's empty `err`. The reader is pointed at the wrong step.

I considered collecting all errors and checking them once at the end of each test. That only moves the problem, because the first error is the one that explains everything after it. An assertion directly after each call fails at the exact step and puts the server's own message in the xUnit output. It is also what the channel-list test already does, so the file stays uniform.

In the settings test I split the chained lookups into a local `DataSet found`. I check `err`, then read the row from `found`, rather than inventing a helper. The three Insert lookups reuse that one local. The trailing `Assert.Equal("", err)` moves up to sit directly after the final lookup, so the check it made is kept, just placed where the rest now are. The comment claiming only the last error is checked becomes false, so it goes. The file header currently says each test checks the returned DataSet and the last log line; I extend it to say the error text of every call is checked too.

None of the existing checks are loosened. Every `Assert.Equal`, `Assert.EndsWith`, `Assert.StartsWith` and `Assert.Empty` stays exactly as it is, with the same expected strings. The new error assertions sit between them.

`err` is assigned before each `LastCall()` read. Checking it first does not change what the log holds, since asserting reads nothing from `Client`. The order of calls against the work tables is also unchanged, so the state each later step depends on is the same. For example, the Get still has to leave the name-label row for the following lookup.

Here is one concrete case. In `UploadedOrderUpdateFallsToTheBaseWhereTheDALHasNone`, imagine the base Update wrote the row but reported an error string. Today `state` reads "uploaded" and the logged line matches, so the test is green. Under the new assertion it fails with the error text in view.

Now take `UpdateWT_USR_T2014_36` with `isBackPrint` true, which today is checked only for the trailing `[##]'backprint','1'`. If it came back with an error, it would pass today. After the change it fails with `err` shown.

A normal successful call gives an empty `err` both before and after. So a green run stays green, and the change only turns hidden failures into visible ones at the right line.

One edge case needs a decision: the ReInvoice call in the express test, where parameters are deliberately not pinned. I still require an empty error there. The test expects the call to be logged as a SelectOut, so it is meant to succeed, and an error would contradict that expectation just as much as a wrong prefix would.

Likewise, the second generic call passes its own `WFPIP`, and the test expects it to go through with only `WFPUSER` appended. An error from that call would be a failure of the behaviour the test describes.

@@ -1,8 +1,8 @@
 /*
  * Drives PreHandlePreassignedNumBLL and ServerDAL against work-table XML files written through
- * Client. Each test checks the DataSet returned and the last line of calls.log, which records the
- * call kind, work table, user and parameter string. Parameters use the [##]'name','value' form,
- * and the Update checks rely on the first pair being the key.
+ * Client. Each test checks the error text of every call, the DataSet returned and the last line of
+ * calls.log, which records the call kind, work table, user and parameter string. Parameters use the
+ * [##]'name','value' form, and the Update checks rely on the first pair being the key.
  */
 using MeldeNix.Server.BLL;
 using MeldeNix.Server.DAL;
@@ -50,16 +50,23 @@
             // The next check expects name label, which only this call supplies, so this Get must
             // leave that row in the work table.
             bll.GetWT_USR_T2016_74("[##]'template','T1'[##]'name','label'", null, out err);
-            Assert.Equal("label", Client.Row(bll.InsertWT_USR_T2016_74("[##]'template','T1'", null, out err).Tables[0])["name"]);
+            Assert.Equal("", err);
+            DataSet found = bll.InsertWT_USR_T2016_74("[##]'template','T1'", null, out err);
+            Assert.Equal("", err);
+            Assert.Equal("label", Client.Row(found.Tables[0])["name"]);
             // The first pair, template T1, picks the row, and the rest change it, so name becomes
             // invoice.
             bll.UpdateWT_USR_T2016_74("[##]'template','T1'[##]'name','invoice'", null, out err);
-            Assert.Equal("invoice", Client.Row(bll.InsertWT_USR_T2016_74("[##]'template','T1'", null, out err).Tables[0])["name"]);
+            Assert.Equal("", err);
+            found = bll.InsertWT_USR_T2016_74("[##]'template','T1'", null, out err);
+            Assert.Equal("", err);
+            Assert.Equal("invoice", Client.Row(found.Tables[0])["name"]);
             bll.DeleteWT_USR_T2016_74("[##]'template','T1'", out err);
+            Assert.Equal("", err);
             // After the delete, a lookup by template T1 is expected to give no rows.
-            Assert.Empty(bll.InsertWT_USR_T2016_74("[##]'template','T1'", null, out err).Tables[0].Rows);
-            // Checks only the error from the last call.
+            found = bll.InsertWT_USR_T2016_74("[##]'template','T1'", null, out err);
             Assert.Equal("", err);
+            Assert.Empty(found.Tables[0].Rows);
         }
 
         [Fact]
@@ -70,6 +77,7 @@
             // Under ZENDAZO1_PreHandle, this is expected to be logged as a plain Update with the
             // parameter string sent on unchanged.
             DataSet ds = new PreHandlePreassignedNumBLL(new AppConfiger()).UpdateWT_USR_T2016_80("[##]'订单编号','A1'[##]'state','uploaded'", null, out err);
+            Assert.Equal("", err);
             Assert.Equal("uploaded", Client.Row(ds.Tables[0])["state"]);
             Assert.Equal("Update\tWT_USR_T2016_80\ttester\t[##]'订单编号','A1'[##]'state','uploaded'", Client.LastCall());
         }
@@ -81,12 +89,15 @@
             PreHandlePreassignedNumBLL bll = new PreHandlePreassignedNumBLL(new AppConfiger());
             string ip = Client.Ip;
             bll.UpdateWT_USR_T2014_30(null, "1", "2", "3", "note", "SF", out err);
+            Assert.Equal("", err);
             // The IP is expected between PayMethod and the remaining values for tables 30 and 32,
             // but last for table 34.
             Assert.Equal("SelectOut\tWT_USR_T2014_30\ttester\t[##]'expressType','1'[##]'logicsType','2'[##]'PayMethod','3'[##]'IP','" + ip + "'[##]'bz','note'[##]'lup_express','SF'", Client.LastCall());
             bll.UpdateWT_USR_T2014_32(null, "1", "2", "3", "SF", "4", out err);
+            Assert.Equal("", err);
             Assert.Equal("SelectOut\tWT_USR_T2014_32\ttester\t[##]'expressType','1'[##]'logicsType','2'[##]'PayMethod','3'[##]'IP','" + ip + "'[##]'express','SF'[##]'numberSum','4'", Client.LastCall());
             bll.UpdateWT_USR_T2014_34("SF", "L1", "O1", out err);
+            Assert.Equal("", err);
             Assert.Equal("SelectOut\tWT_USR_T2014_34\ttester\t[##]'lup_express','SF'[##]'localNum','L1'[##]'OrderNum','O1'[##]'IP','" + ip + "'", Client.LastCall());
         }
 
@@ -97,13 +108,16 @@
             AppConfiger app = new AppConfiger();
             PreHandlePreassignedNumBLL bll = new PreHandlePreassignedNumBLL(app);
             bll.UpdateWT_USR_T2014_36(null, "1", "2", "3", "SF", "note", "a", "b", out err);
+            Assert.Equal("", err);
             // With isBackPrint false, backprint goes out as 0, and after setting it to true, as 1.
             Assert.Equal("SelectOut\tWT_USR_T2014_36\ttester\t[##]'expressType','1'[##]'logicsType','2'[##]'PayMethod','3'[##]'IP','" + Client.Ip + "'[##]'express','SF'[##]'bz','note'[##]'by001','a'[##]'by002','b'[##]'backprint','0'", Client.LastCall());
             app.isBackPrint = true;
             bll.UpdateWT_USR_T2014_36(null, "1", "2", "3", "SF", "note", "a", "b", out err);
+            Assert.Equal("", err);
             Assert.EndsWith("[##]'backprint','1'", Client.LastCall());
             AppConfiger.Type = FormType.ZENDAZO2_ReInvoice;
             new PreHandlePreassignedNumBLL(app).UpdateWT_USR_T2014_36(null, "1", "2", "3", "SF", "note", "a", "b", out err);
+            Assert.Equal("", err);
             // Under ZENDAZO2_ReInvoice only the call's start is checked, not its parameters.
             Assert.StartsWith("SelectOut\tWT_USR_T2014_36\ttester\t", Client.LastCall());
         }
@@ -117,9 +131,11 @@
             // order and WFPUSER, while WFPIP is ignored because the table has no such column, so
             // only row A1 comes back.
             DataSet ds = dal.WFP_SYS_ExeWTSelectSQLOut("WT_USR_T2014_04", new Dictionary<string, string> { { "order", "A1" } }, null, out err);
+            Assert.Equal("", err);
             Assert.Equal("A1", Client.Row(ds.Tables[0])["order"]);
             Assert.Equal("SelectOut\tWT_USR_T2014_04\ttester\t[##]'order','A1'[##]'WFPUSER','tester'[##]'WFPIP','" + Client.Ip + "'", Client.LastCall());
             dal.WFP_SYS_ExeWTSelectSQLOut("WT_USR_T2014_04", new Dictionary<string, string> { { "WFPIP", "127.0.0.1" } }, null, out err);
+            Assert.Equal("", err);
             // A WFPIP supplied by the caller is kept and not sent a second time, and only WFPUSER
             // is appended after it.
             Assert.EndsWith("[##]'WFPIP','127.0.0.1'[##]'WFPUSER','tester'", Client.LastCall());
